The initial tests on a certificate are only a set of loose values. Nothing tells whether they have been filled in fully before the calibration goes ahead, so every consumer has to work that out field by field. We want the initial tests to answer this themselves, per test and as a whole, and to name the tests that still need work. A test is complete when its initial and as left conditions are both recorded and, if the two differ, a non-blank comment explains why. Existing values and the saved form must stay as they are.

The class describes itself as the tests done before the calibration, and it is marked Serializable. Around its comment members it is plain data: DocumentationComments, CabinetComments, RunningStatusComments and the others are automatic properties that accept anything, including nothing. That is fine for carrying a half-finished form around, but the class has no opinion on when the form is finished.

The need follows from how a certificate starts out. XrScCertificate creates a new InitialTests for itself, so a fresh certificate holds an object that is present but empty. Checking that the object exists therefore says nothing. Whoever wants to know whether the tests were really recorded has to look at two conditions and a comment for each of seven tests, and has to keep that list right by hand.

I first need a definition of complete that rests only on what the class holds. Both conditions are nullable, so a missing value clearly means that nobody has recorded it. A test with only one of the two is half done. When both are there and equal, the record speaks for itself. When they differ, something happened to the equipment or the paperwork between the first look and the end, and the comment is the only place where that can be written down. So a difference asks for a comment, and equality does not.

I deliberately keep the verdict out of it. Complete means recorded, not passed. A test that is left in a failing state may still be recorded properly, and whether a certificate may go out in that state is a different decision. Staying away from it also means that I do not depend on the individual members of PassFailOptions. I only compare one value with the other, so the rule holds however many outcomes that type offers.

The obvious alternative is to enforce the rule in the setters, for instance by refusing an as left condition that differs while the comment is empty. That would be wrong here. Values arrive one at a time and in no guaranteed order, both from a form and from a deserializer, so a perfectly good record would be rejected halfway through loading. A question that is asked when the caller is ready does not have that problem.

The next choice is between read-only properties and methods. Properties would read a little more naturally, but some serializers write out every public readable property, and then seven or more derived flags could end up in saved certificates. Methods are not picked up that way, and they need no new state either, so the set of stored fields stays what it is. Since the class is meant to be serialized, I prefer methods throughout.

I could also regroup the three values of each test into a small object of its own, which would make the rule a member of that object. It would be tidier on paper, but it would rename every member that callers use and change the shape of the saved data. That is too high a price for answering a question about completeness, so the flat members stay and the shared rule goes into one private helper, IsTestComplete.

Each test then gets its own check right after its comments property, such as IsDocumentationComplete or IsSafetyInterlockComplete. Methods between properties are a slightly unusual layout, but the comment is the last of the three values to be filled in, and somebody who changes it should see the rule it takes part in. Each check only passes its three values on, so there is one place where the rule can be right or wrong.

For the whole, GetIncompleteTests returns the names of the unfinished tests, and IsComplete is true when that list is empty. Building the second on the first means that the two can never disagree. The names are the prefixes that the members already share, for example AlarmAndBeaconOperation, so a caller can relate a name to its fields without a translation table. They are identifiers rather than display texts, and a screen that wants friendlier wording probably has its own labels. The order is fixed: the documentation, cabinet and background tests first, then the interlock, alarm, radiation and running status tests.

Take a newly created object. Today a caller finds DocumentationComments null, and the same for every other comment, and has to draw a conclusion alone. With the new members, IsTestComplete sees no initial condition for any test and returns false, GetIncompleteTests returns all seven names beginning with Documentation, and IsComplete returns false. That is the answer I want for a certificate nobody has touched.

Now take a cabinet whose initial and as left conditions hold two different values, with every other test recorded with equal conditions. If CabinetComments is three spaces, the class today simply hands back three spaces. With the new rule IsCabinetComplete returns false and the list contains just Cabinet. Once the comment becomes "Door hinge replaced", the check returns true, the list is empty and IsComplete returns true. If the two cabinet conditions had been equal, a null comment would have been enough.

Several edges deserve care. A comment without conditions does not make a test complete, because the missing condition is checked first. Blank text counts as no comment, hence IsNullOrWhiteSpace rather than a plain null check. The comparison uses Equals on the nullable values, and by then both are known to be present, so two missing values can never pass as equal. Every call builds a fresh list, so a caller can alter the result without touching the record, and the answer always reflects the current values.

Little else has to change. The list needs System.Collections.Generic, and the class documentation should state the rule, because it is a convention that a reader cannot guess from the member names. The certificate's InitialTests member keeps its type and its accessors, so existing reads and assignments go on working. Nothing calls the new checks automatically; where the program should stop an unfinished certificate is a separate step, and it still has to be checked which screen or service is the right place for it.

Tests should pin down the rule once in detail and the wiring once per test. For the rule: neither condition, only the initial one, only the as left one, equal without a comment, different without a comment, different with blanks, and different with text. For the wiring, I would complete six tests and leave out one, for each of the seven in turn, and expect exactly that name back. That catches the likeliest slip here, a check that reads a neighbour's condition or comment. A last case should confirm that a new object reports all seven names in the stated order.

@@ -1,10 +1,15 @@
 namespace PRIRONOR.Certificates.XrSc.Models
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The tests done before the calibration.
     /// </summary>
+    /// <remarks>
+    /// A test is complete when both its initial and its as left condition are recorded and,
+    /// if the two conditions differ, a comment explains the difference. Complete does not mean passed.
+    /// </remarks>
     [Serializable]
     public class InitialTests
     {
@@ -65,6 +70,15 @@
         public string DocumentationComments { get; set; }
 
         /// <summary>
+        /// Determines whether the documentation test is complete.
+        /// </summary>
+        /// <returns><c>true</c> if the documentation test is complete; otherwise, <c>false</c>.</returns>
+        public bool IsDocumentationComplete()
+        {
+            return IsTestComplete(this.DocumentationInitialCondition, this.DocumentationAsLeftCondition, this.DocumentationComments);
+        }
+
+        /// <summary>
         /// Gets or sets the cabinet comments.
         /// </summary>
         /// <value>
@@ -73,6 +87,15 @@
         public string CabinetComments { get; set; }
 
         /// <summary>
+        /// Determines whether the cabinet test is complete.
+        /// </summary>
+        /// <returns><c>true</c> if the cabinet test is complete; otherwise, <c>false</c>.</returns>
+        public bool IsCabinetComplete()
+        {
+            return IsTestComplete(this.CabinetInitialCondition, this.CabinetAsLeftCondition, this.CabinetComments);
+        }
+
+        /// <summary>
         /// Gets or sets the background radiation reading comments.
         /// </summary>
         /// <value>
@@ -81,6 +104,15 @@
         public string BackgroundRadiationReadingComments { get; set; }
 
         /// <summary>
+        /// Determines whether the background radiation reading test is complete.
+        /// </summary>
+        /// <returns><c>true</c> if the background radiation reading test is complete; otherwise, <c>false</c>.</returns>
+        public bool IsBackgroundRadiationReadingComplete()
+        {
+            return IsTestComplete(this.BackgroundRadiationReadingInitialCondition, this.BackgroundRadiationReadingAsLeftCondition, this.BackgroundRadiationReadingComments);
+        }
+
+        /// <summary>
         /// Gets or sets the safety interlock as found condition.
         /// </summary>
         /// <value>
@@ -153,6 +185,15 @@
         public string SafetyInterlockComments { get; set; }
 
         /// <summary>
+        /// Determines whether the safety interlock test is complete.
+        /// </summary>
+        /// <returns><c>true</c> if the safety interlock test is complete; otherwise, <c>false</c>.</returns>
+        public bool IsSafetyInterlockComplete()
+        {
+            return IsTestComplete(this.SafetyInterlockInitialCondition, this.SafetyInterlockAsLeftCondition, this.SafetyInterlockComments);
+        }
+
+        /// <summary>
         /// Gets or sets the alarm beacon operation comments.
         /// </summary>
         /// <value>
@@ -161,6 +202,15 @@
         public string AlarmAndBeaconOperationComments { get; set; }
 
         /// <summary>
+        /// Determines whether the alarm beacon operation test is complete.
+        /// </summary>
+        /// <returns><c>true</c> if the alarm beacon operation test is complete; otherwise, <c>false</c>.</returns>
+        public bool IsAlarmAndBeaconOperationComplete()
+        {
+            return IsTestComplete(this.AlarmAndBeaconOperationInitialCondition, this.AlarmAndBeaconOperationAsLeftCondition, this.AlarmAndBeaconOperationComments);
+        }
+
+        /// <summary>
         /// Gets or sets the cabinet radiation levels comments.
         /// </summary>
         /// <value>
@@ -169,11 +219,74 @@
         public string RadiationLevelsComments { get; set; }
 
         /// <summary>
+        /// Determines whether the cabinet radiation levels test is complete.
+        /// </summary>
+        /// <returns><c>true</c> if the cabinet radiation levels test is complete; otherwise, <c>false</c>.</returns>
+        public bool IsRadiationLevelsComplete()
+        {
+            return IsTestComplete(this.RadiationLevelsInitialCondition, this.RadiationLevelsAsLeftCondition, this.RadiationLevelsComments);
+        }
+
+        /// <summary>
         /// Gets or sets the running status comments.
         /// </summary>
         /// <value>
         /// The running status comments.
         /// </value>
         public string RunningStatusComments { get; set; }
+
+        /// <summary>
+        /// Determines whether the running status test is complete.
+        /// </summary>
+        /// <returns><c>true</c> if the running status test is complete; otherwise, <c>false</c>.</returns>
+        public bool IsRunningStatusComplete()
+        {
+            return IsTestComplete(this.RunningStatusInitialCondition, this.RunningStatusAsLeftCondition, this.RunningStatusComments);
+        }
+
+        /// <summary>
+        /// Determines whether all initial tests are complete.
+        /// </summary>
+        /// <returns><c>true</c> if every test is complete; otherwise, <c>false</c>.</returns>
+        public bool IsComplete()
+        {
+            return this.GetIncompleteTests().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the tests that are not complete yet.
+        /// </summary>
+        /// <returns>The common prefix of the properties of each incomplete test, in a fixed order.</returns>
+        public IList<string> GetIncompleteTests()
+        {
+            var names = new List<string>();
+            AddIfIncomplete(names, "Documentation", this.IsDocumentationComplete());
+            AddIfIncomplete(names, "Cabinet", this.IsCabinetComplete());
+            AddIfIncomplete(names, "BackgroundRadiationReading", this.IsBackgroundRadiationReadingComplete());
+            AddIfIncomplete(names, "SafetyInterlock", this.IsSafetyInterlockComplete());
+            AddIfIncomplete(names, "AlarmAndBeaconOperation", this.IsAlarmAndBeaconOperationComplete());
+            AddIfIncomplete(names, "RadiationLevels", this.IsRadiationLevelsComplete());
+            AddIfIncomplete(names, "RunningStatus", this.IsRunningStatusComplete());
+            return names;
+        }
+
+        private static void AddIfIncomplete(ICollection<string> names, string name, bool isComplete)
+        {
+            if (!isComplete)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsTestComplete(PassFailOptions? initialCondition, PassFailOptions? asLeftCondition, string comments)
+        {
+            if (!initialCondition.HasValue || !asLeftCondition.HasValue)
+            {
+                return false;
+            }
+
+            // A condition that changed during the visit has to be explained.
+            return initialCondition.Equals(asLeftCondition) || !string.IsNullOrWhiteSpace(comments);
+        }
     }
 }
